An into clause that aggregates the range variable itself, such as Sum(x), Min(x), Max(x) or Average(x), is translated with the lambda x => x > 0. The aggregate then works on booleans instead of the values. These four functions should receive the range variable unchanged, whatever casing the query uses for their names. Every other function, Count(x) included, should translate as it does today.

CreateInitializerFromIntoTarget turns a call in an into target into an extension call on the qualifier, and each argument becomes the body of a lambda over the iterator. It always passes true as the last argument of CreateLambdaExpression, which is isAggregate. With that flag set, a body that is only a reference to the parameter is replaced by a greater-than-zero comparison. That makes sense for Count, whose lambda is a predicate, but the same flag is applied to every function without looking at fun.Name.

For Sum, Min, Max and Average the lambda is a selector, so a boolean body is wrong. With the iterator x, Sum(x) becomes a call to Sum with x => x > 0 today, and the standard Sum has no overload for a boolean selector. Min(x) is worse: Min accepts any result type, so x => x > 0 can compile and return a boolean instead of the smallest value. After the change both calls get x => x. Count(x) still gets x => x > 0, and Sum(x.Price) still gets x => x.Price, because a body that is more than the parameter never becomes a comparison.

I make the decision in CreateInitializerFromIntoTarget, because that is where the function name is known. CreateLambdaExpression sees only the parameter and the body, and its isAggregate argument already expresses the choice, so its signature and logic can stay as they are. I could instead list the functions that take a predicate and treat all others as selectors. That would alter the result for any custom extension method used in an into clause, and nothing here tells me what such a method expects. Listing the four selector functions limits the difference to the cases that are clearly wrong.

The name comparison has to ignore case, because this method already ignores case when it compares the qualifier's name with the value's name, and a query may well spell the function as sum. I use an ordinal comparison, since the four names are fixed identifiers and the current culture should not affect the match. The name is the same for every argument, so I check it once before the loop. A call without arguments, such as Count(), never enters the loop and is unaffected. Two comments also need attention: the example in CreateLambdaExpression uses Sum(x) for the comparison, and the summary of CreateInitializerFromIntoTarget says that every argument goes into an aggregate lambda.

AggregateQueryRule calls CreateInitializerFromIntoTarget directly, so it picks up the new result without any change of its own. Tests should pin down x => x for each of the four functions, plus one lower-case spelling. They should also check that Count(x) and an unknown function name keep x => x > 0, and that Sum(x.Price) keeps its selector. Any existing test that expects the comparison for Sum would have to be updated, which still has to be checked.

@@ -361,8 +361,9 @@
 			}
 			ElementReferenceExpression er = expr as ElementReferenceExpression;
 			// With isAggregate set and a body that is only a reference to the parameter, compared
-			// case-sensitively, the body becomes a greater-than-zero test. Example: Sum(x) with
-			// parameter x gives x => x > 0, while Sum(x.Price) keeps x => x.Price.
+			// case-sensitively, the body becomes a greater-than-zero test. Example: Count(x) with
+			// parameter x gives x => x > 0, while Count(x.IsPaid) keeps x => x.IsPaid. Without
+			// isAggregate the body is always kept, as Sum(x) needs: x => x.
 			if(isAggregate && (er != null) && paramName != null && String.Compare(er.Name, paramName, false) == 0)
 			{
 				PrimitiveExpression primExpr = new PrimitiveExpression("0");
@@ -475,7 +476,9 @@
 		/// member access on the qualifier, or a plain reference when the qualifier's name matches
 		/// it ignoring case. Example: qualifier g with Count gives g.Count, while qualifier count
 		/// with Count gives Count. A call becomes the same-named extension call on the qualifier,
-		/// with each argument cloned into an aggregate lambda over the iterator.
+		/// with each argument cloned into a lambda over the iterator. That lambda is an aggregate
+		/// one unless the function takes a value selector. Example: with iterator x, Count(x) gets
+		/// x => x > 0, while Sum(x) gets x => x.
 		/// </summary>
 		protected Expression CreateInitializerFromIntoTarget(Expression qualifier, TypeReferenceExpression lambdaParamType, string lambdaParamName, SourceRange lambdaParamNameRange, LanguageElement intoTarget, bool addParens)
 		{
@@ -492,12 +495,30 @@
 			}
 			MethodCallExpression fun = (MethodCallExpression)intoValue;
 			MethodCallExpression aggregateFunction = CreateExtensionMethodCallExpression(qualifier, fun.Name, fun.NameRange, addParens);
+			bool testIterator = !TakesValueSelector(fun.Name);
 			for(int i = 0, c = fun.ArgumentsCount; i < c; i++)
 			{
-				LambdaExpression lambda = CreateLambdaExpression(lambdaParamType, lambdaParamName, lambdaParamNameRange, fun.Arguments[i].Clone() as Expression, true);
+				LambdaExpression lambda = CreateLambdaExpression(lambdaParamType, lambdaParamName, lambdaParamNameRange, fun.Arguments[i].Clone() as Expression, testIterator);
 				aggregateFunction.AddArgument(lambda);
 			}
 			return aggregateFunction;
+		}
+		/// <summary>
+		/// Aggregate functions whose lambda selects the value to aggregate and is not a condition.
+		/// </summary>
+		private static readonly string[] _ValueSelectorFunctions = new string[] { "Sum", "Min", "Max", "Average" };
+		/// <summary>
+		/// True when the named aggregate function expects a value selector, ignoring case. Any
+		/// other name, custom functions included, gives false.
+		/// </summary>
+		private static bool TakesValueSelector(string functionName)
+		{
+			for(int i = 0; i < _ValueSelectorFunctions.Length; i++)
+			{
+				if(String.Equals(functionName, _ValueSelectorFunctions[i], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// A string qualifier becomes a reference with that name and an Expression is used
